A history query for cluster I/O usage hands back an array of separate samples, and nothing here turns that array into figures for the whole period. Each caller has to do the arithmetic. A plain mean of hit percentages or latencies is wrong when load varies, and a figure missing from a sample can't be told from a real value through the numeric properties. We want one overall figure per metric for a set of samples, with busy samples counting more where that matters and missing figures left out. Existing properties must keep returning what they do today.

Today RunGetFilter builds its method object from a historical filter and an instance id, runs it, and returns the samples. That is where the help ends. Each sample exposes ReadIops, ReadHitPercent, ReadLatency and so on as single numbers, but the question behind a history query is usually about the period as a whole: how busy the cluster was, how well reads hit, how slow writes were.

The arithmetic looks trivial and is easy to get wrong. Throughput figures can be averaged sample by sample, but a hit percentage or a latency describes the operations inside a sample, so it only averages properly when weighted by how many operations there were. Suppose one sample has ReadIops 100 with ReadHitPercent 90, and another has ReadIops 900 with ReadHitPercent 10. The plain mean is 50. Weighted by read rate it is (9000 + 9000) / 1000, which is 18. The second number describes what the cluster did, and the first would hide a badly missing cache.

The other trap is a figure that isn't there. Every numeric getter passes the stored string straight to the attribute's ParseString and returns a long. Whatever ParseString yields for an empty string, the caller receives an ordinary number with no sign that nothing was reported. I can't change that, because existing callers may depend on it, but a summary that swallowed such a number would be quietly skewed. So the summary has to look at the raw string before parsing.

Looking at the raw string brings up the second detail in these getters. Some of them, such as ReadIops and TotalKbPerSecond, pass both GetName and GetAltName to GetStringDirect, while others, such as ReadLatency, pass only the name. If the summary did its own lookup and forgot the alternate name, a sample that carries its read rate only as ReadIoSec would count as unreported in the summary while the ReadIops property showed a value. The two must not disagree.

That is why I route the ten numeric getters and the summary through one private lookup, GetMetricString. It asks the attribute for its alternate name, uses both names when there is one, and uses the primary name alone otherwise. ParseMetric parses that string exactly as the getters do now, and GetReportedMetric returns null when the string is null or empty. The rule about names then lives in one place, and the two comments that explain it beside ReadIops and ReadKbPerSecond give way to one comment in the lookup.

There is one assumption to check there. For an attribute built with a single name, GetAltName probably returns null or an empty string, which leads to the same one-name lookup as today. If it repeats the primary name instead, the two-name lookup should probably find the same value. A test on ReadLatency and WriteHitPercent should confirm that these properties still return what is stored under their only name.

I considered leaving the getters alone and having the summary read the public properties. It would be shorter, but it can't distinguish missing from present, which is half the need. I also considered making the properties nullable. That changes their type for everyone who assigns them to a long, so it is out of the question for something existing code compiles against.

For the entry point I add a static Summarize that takes an array of samples, rather than a variant of the query that returns only the summary. RunGetFilter already hands back such an array, and FluidCacheCluster builds arrays of the same type as well, so one method serves both sources. It also lets a caller keep the samples for a chart and compute the overall figures from the same data, with no second trip to the service.

The result is a small nested class whose properties carry the same names as the metrics on a sample, so nobody has to learn a second vocabulary. They are nullable doubles. A double is needed because an average of whole numbers is seldom whole: samples of 1 and 2 should give 1.5, not 1. Null means there was nothing to average, and zero stays available for a cluster that really did report no traffic.

One Average function covers both kinds of metric. It takes an optional weight metric. Without one, each sample counts once, which suits the six rates: read, write and total operations, and read, write and total kilobytes. With one, the value is multiplied by that sample's rate and the total is divided by the sum of the rates. Read hit percent and read latency use ReadIops as the weight, and their write counterparts use WriteIops.

The edge cases follow from that. With WriteIops stored as 200, empty and 400, the empty sample is skipped and the average is 300, where dividing by three would report 200. A sample that has a hit percentage but no rate is left out of the weighted figure, since there is no honest weight to give it. If every sample has a read rate of zero, the weights sum to zero and the read hit percent and latency come back null, while the average read rate is still 0. An empty array gives null everywhere.

The total rates are averaged from the stored totals and not derived from the read and write averages. The TotalIops getter already treats the total as a separate stored value, and the summary should follow the same view. It does mean that when one sample lacks a write figure but has a total, the averages need not add up exactly.

Two limits belong in the documentation, not in the code. Rates are averaged with equal weight per sample, which assumes the samples cover similar spans of time, and I see no duration on a sample that would support anything finer. The samples should also come from one cluster. I don't enforce that, because a caller may knowingly want a figure across several, but the comment on Summarize says what is expected.

Tests should pin the 100 and 900 example to 18 for hit percent and repeat it for latency and for the write side. They should cover the skipped empty rate, the all-idle period, the empty array, and a sample that stores its figures only under alternate names, where the property and the summary must agree. A last group should check all ten numeric properties for stored values and for missing ones, since their lookup now runs through shared code and their results must not move.

@@ -69,7 +69,7 @@
         {
             get
             {
-                return gReadHitPercent.ParseString(GetStringDirect(gReadHitPercent.GetName()));
+                return ParseMetric(gReadHitPercent);
             }
         }
         /// <summary>
@@ -79,10 +79,7 @@
         {
             get
             {
-                // The attribute was built with an alternate name ("ReadIoSec"), so both names are
-                // handed to the lookup. Getters whose attribute has only one name pass just that
-                // one.
-                return gReadIops.ParseString(GetStringDirect(gReadIops.GetName(), gReadIops.GetAltName()));
+                return ParseMetric(gReadIops);
             }
         }
         /// <summary>
@@ -92,9 +89,7 @@
         {
             get
             {
-                // Passes the alternate "ReadKbSec" as well, because this attribute was constructed
-                // with two names.
-                return gReadKbPerSecond.ParseString(GetStringDirect(gReadKbPerSecond.GetName(), gReadKbPerSecond.GetAltName()));
+                return ParseMetric(gReadKbPerSecond);
             }
         }
         /// <summary>
@@ -104,7 +99,7 @@
         {
             get
             {
-                return gReadLatency.ParseString(GetStringDirect(gReadLatency.GetName()));
+                return ParseMetric(gReadLatency);
             }
         }
         /// <summary>
@@ -128,7 +123,7 @@
             {
                 // Total, read and write IOPS are separate stored values. TotalIops is read as
                 // stored and not summed here.
-                return gTotalIops.ParseString(GetStringDirect(gTotalIops.GetName(), gTotalIops.GetAltName()));
+                return ParseMetric(gTotalIops);
             }
         }
         /// <summary>
@@ -138,7 +133,7 @@
         {
             get
             {
-                return gTotalKbPerSecond.ParseString(GetStringDirect(gTotalKbPerSecond.GetName(), gTotalKbPerSecond.GetAltName()));
+                return ParseMetric(gTotalKbPerSecond);
             }
         }
         /// <summary>
@@ -148,7 +143,7 @@
         {
             get
             {
-                return gWriteHitPercent.ParseString(GetStringDirect(gWriteHitPercent.GetName()));
+                return ParseMetric(gWriteHitPercent);
             }
         }
         /// <summary>
@@ -158,7 +153,7 @@
         {
             get
             {
-                return gWriteIops.ParseString(GetStringDirect(gWriteIops.GetName(), gWriteIops.GetAltName()));
+                return ParseMetric(gWriteIops);
             }
         }
         /// <summary>
@@ -168,7 +163,7 @@
         {
             get
             {
-                return gWriteKbPerSecond.ParseString(GetStringDirect(gWriteKbPerSecond.GetName(), gWriteKbPerSecond.GetAltName()));
+                return ParseMetric(gWriteKbPerSecond);
             }
         }
         /// <summary>
@@ -178,10 +173,46 @@
         {
             get
             {
-                return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName()));
+                return ParseMetric(gWriteLatency);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the raw string that is stored for a metric.
+        /// </summary>
+        private String GetMetricString(IntApiAttribute metric)
+        {
+            // Some metrics were built with an alternate name (ReadIops is also "ReadIoSec"), and
+            // for those both names are handed to the lookup.
+            String altName = metric.GetAltName();
+            if (String.IsNullOrEmpty(altName))
+            {
+                return GetStringDirect(metric.GetName());
+            }
+            return GetStringDirect(metric.GetName(), altName);
+        }
+
+        /// <summary>
+        /// Returns the value of a metric as the metric's attribute parses it.
+        /// </summary>
+        private long ParseMetric(IntApiAttribute metric)
+        {
+            return metric.ParseString(GetMetricString(metric));
+        }
+
+        /// <summary>
+        /// Returns the value of a metric, or null if this sample does not report it.
+        /// </summary>
+        private long? GetReportedMetric(IntApiAttribute metric)
+        {
+            String value = GetMetricString(metric);
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return metric.ParseString(value);
+        }
 
         /// <summary>
         /// Runs the GetFilter method.
@@ -196,6 +227,16 @@
             // running it at once.
             var method = new FluidCacheClusterIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
             return method.RunMethod();
+        }
+
+        /// <summary>
+        /// Condenses usage samples, such as the result of RunGetFilter, into one figure per metric.
+        /// </summary>
+        /// <param name="samples">Samples to condense. They should belong to one cluster and cover similar spans of time.</param>
+        /// <returns>Summary of the samples.</returns>
+        public static FluidCacheClusterIoUsageSummary Summarize(FluidCacheClusterIoUsage[] samples)
+        {
+            return new FluidCacheClusterIoUsageSummary(samples);
         }
 
         /// <summary>
@@ -410,6 +451,99 @@
         }
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Overall figures for a set of FluidCacheClusterIoUsage samples. A figure is null when
+        /// the samples hold nothing to compute it from.
+        /// </summary>
+        public class FluidCacheClusterIoUsageSummary
+        {
+            /// <summary>
+            /// Read hit percent, weighted by the ReadIops of each sample.
+            /// </summary>
+            public double? ReadHitPercent { get; private set; }
+            /// <summary>
+            /// Average ReadIops of the samples.
+            /// </summary>
+            public double? ReadIops { get; private set; }
+            /// <summary>
+            /// Average ReadKbPerSecond of the samples.
+            /// </summary>
+            public double? ReadKbPerSecond { get; private set; }
+            /// <summary>
+            /// Read latency, weighted by the ReadIops of each sample.
+            /// </summary>
+            public double? ReadLatency { get; private set; }
+            /// <summary>
+            /// Average TotalIops of the samples.
+            /// </summary>
+            public double? TotalIops { get; private set; }
+            /// <summary>
+            /// Average TotalKbPerSecond of the samples.
+            /// </summary>
+            public double? TotalKbPerSecond { get; private set; }
+            /// <summary>
+            /// Write hit percent, weighted by the WriteIops of each sample.
+            /// </summary>
+            public double? WriteHitPercent { get; private set; }
+            /// <summary>
+            /// Average WriteIops of the samples.
+            /// </summary>
+            public double? WriteIops { get; private set; }
+            /// <summary>
+            /// Average WriteKbPerSecond of the samples.
+            /// </summary>
+            public double? WriteKbPerSecond { get; private set; }
+            /// <summary>
+            /// Write latency, weighted by the WriteIops of each sample.
+            /// </summary>
+            public double? WriteLatency { get; private set; }
+
+            /// <summary>
+            /// Constructor that computes every figure from the samples.
+            /// </summary>
+            /// <param name="samples">Samples to condense.</param>
+            internal FluidCacheClusterIoUsageSummary(FluidCacheClusterIoUsage[] samples)
+            {
+                ReadIops = Average(samples, gReadIops, null);
+                ReadKbPerSecond = Average(samples, gReadKbPerSecond, null);
+                TotalIops = Average(samples, gTotalIops, null);
+                TotalKbPerSecond = Average(samples, gTotalKbPerSecond, null);
+                WriteIops = Average(samples, gWriteIops, null);
+                WriteKbPerSecond = Average(samples, gWriteKbPerSecond, null);
+
+                // These describe single operations, so a busy sample has to count for more than
+                // an idle one.
+                ReadHitPercent = Average(samples, gReadHitPercent, gReadIops);
+                ReadLatency = Average(samples, gReadLatency, gReadIops);
+                WriteHitPercent = Average(samples, gWriteHitPercent, gWriteIops);
+                WriteLatency = Average(samples, gWriteLatency, gWriteIops);
+            }
+
+            /// <summary>
+            /// Averages a metric. Without a weight metric each sample counts once.
+            /// </summary>
+            private static double? Average(FluidCacheClusterIoUsage[] samples, IntApiAttribute metric, IntApiAttribute weightMetric)
+            {
+                double sum = 0;
+                double weightSum = 0;
+                foreach (var sample in samples)
+                {
+                    long? value = sample.GetReportedMetric(metric);
+                    long? weight = weightMetric == null ? 1 : sample.GetReportedMetric(weightMetric);
+                    // A sample that lacks the value or its weight is left out entirely.
+                    if (value.HasValue && weight.HasValue)
+                    {
+                        sum += (double)value.Value * weight.Value;
+                        weightSum += weight.Value;
+                    }
+                }
+                return weightSum > 0 ? sum / weightSum : (double?)null;
+            }
+        }
+        #endregion
+
         #region Associations
 
         /// <summary>
